In the lobby, a horizontal swipe moves the camera and inertia carries it on, but the camera stops wherever the inertia runs out. That is often halfway between two vehicles, with their select buttons half off screen. A tap during the glide also freezes the camera at that point.

After any drag, the camera should come to rest framed on the slots, the way the lobby frames them when it opens. On normal screens that is between two neighbouring slots. On widescreen it is centred on a vehicle. It should glide there smoothly, not jump. A tap that interrupts the motion should settle the camera too. The drag bounds and the feel of dragging stay as they are.

The lobby keeps one float, movementX, as the camera's target x. OnDrag moves it by eventData.delta.x / offsetDrag and clamps it to [cameraMinimalX, cameraMaximalX]. OnEndDrag starts InertiaMove with the last delta converted the same way. InertiaMove multiplies the step by inertiaDecrement each frame until the step is no larger than inertiaLimit, or until the camera hits a bound. Then it sets moveCoroutine to null and ends, so the camera stays at whatever x the decay happened to reach.

The screen does have a clear idea of where the camera belongs. CheckCameraMinMaxPos puts the bounds at the midpoints between the first two children and between the last two. With children at 0, -20, -40 and -60 that gives a maximum of -10 and a minimum of -50. The camera starts at cameraMaximalX, or on widescreen at the truncated x of the second child. So the default framing is "between two neighbours", and on widescreen it is "centred on a child". Nothing in the drag path returns to that framing. A release that decays to, say, -23 leaves the camera 13 units past one framing and 7 short of the next.

There is a second gap in OnPointerDown. It stops moveCoroutine so the finger takes over at once, which is right when a drag follows. If the user only taps, Unity sends no OnEndDrag, so nothing restarts motion and the camera stays where the glide was cut off. The class implements only IPointerDownHandler, IDragHandler and IEndDragHandler, so a plain release gets no callback today.

My plan is to have CheckCameraMinMaxPos build a list of slot stops as well as the bounds, and to follow the inertia in InertiaMove with a settle phase toward the nearest stop. On normal screens the stops are the midpoints of each pair of neighbouring children, i from 0 to count - 2. For the example children that is -10, -30 and -50. On widescreen they are the positions of every child except the first and the last, which gives -20 and -40. This follows the existing choice that widescreen starts on the second child. Each stop is truncated with (int) and clamped into the bounds, the same way the bounds are. That way the first and last midpoint stops equal cameraMaximalX and cameraMinimalX exactly, and the widescreen first stop equals the starting movementX exactly. Without the truncation a midpoint of -10.5 would become a stop half a unit away from the -10 bound the camera starts on, and the first drag would nudge the view for no visible reason. With one or two objects the list holds the single fixed position.

I keep the settle phase inside InertiaMove rather than starting a second coroutine. moveCoroutine is already what OnPointerDown and Close stop. If settling ran as its own coroutine, I would need a second handle and two more places to stop it, or a nested yield whose stopping behaviour I would rather not depend on. Running both phases in one enumerator means one StopCoroutine still cancels everything. It also means a release speed of 0 works: the inertia loop never runs and the method goes straight to settling. That is how the new pointer-up handler reuses it.

The settle step moves movementX by snapFactor of the remaining distance each frame. It stops once that distance is no larger than inertiaLimit in magnitude, then lands exactly on the stop. This uses the same per-frame, exponential style as the inertia, so the two phases feel alike. Going from -23 to the -30 stop with a factor of 0.2, the first frame moves 1.4 units to -24.4, the next about 1.12. It takes about 30 frames to get within 0.01 and snap to -30 exactly. Today the same release simply ends at -23.

When the inertia breaks at a bound on a normal screen, the clamped movementX already equals the outermost stop, because those stops are clamped and truncated the same way. The settle loop then does not run at all. So on a normal screen hitting a wall still ends the motion on that frame, as it does now.

The nearest stop is found by absolute distance, and the first stop in the list wins a tie. The list runs from the first child toward later children, so ties go toward the slot nearer the start. For the -23 example on a normal screen, -30 is 7 away and -10 is 13, so the camera settles at -30. On widescreen, -20 is 3 away and -40 is 17, so it settles at -20. If the list is empty the helper returns the current x and the settle phase does nothing. That cannot happen while canDrag is true, but it keeps InertiaMove safe.

For the tap case I add IPointerUpHandler and an OnPointerUp that starts InertiaMove(0f) when canDrag is true and eventData.dragging is false. During a drag release Unity sends pointer-up before end-drag, with dragging still true, so the handler leaves that case to OnEndDrag and the two never both start a coroutine. Adding an interface to the class declaration is a compatible change. No other code constructs or implements against LobbyManager's interfaces in a way this could break; the rest of the program reaches it through UIController.Instance.LobbyManager or GetComponentInChildren<LobbyManager> for fields and methods I am not touching. When canDrag is false after setup there are at most two objects and a single fixed position, so there is nothing to settle.

The two-line camera write (Set on cameraMovementAmount, then assign the position) already appears three times. The settle phase needs it twice more. I put it in a small ApplyCameraX helper and use it in the parts I rewrite, InertiaMove and CheckCameraMinMaxPos. OnDrag keeps its inline copy, since its behaviour does not change. CheckCameraMinMaxPos still sets the bounds and the starting movementX exactly as before and then writes the camera. The only difference is that it clears and refills the stop list on each call, so a reopen with a different number of slots gets fresh stops.

Several comments need to change with this. The file header should say that a drag ends on the nearest slot stop and that a tap settles too. The moveCoroutine doc should say it covers settling. The inertiaLimit doc should mention the settle threshold. The InertiaMove summary should say that hitting a bound ends the inertia, not the motion, and describe the settle phase. The summary's existing figures for a release speed of 1 (about 43 frames, just under 9 units) describe only the inertia loop and stay true. The comment on OnPointerDown should mention settling as well as inertia.

A test should pin down a few cases. With four children at 0, -20, -40 and -60 on a normal screen, the stops are -10, -30 and -50. With the same children on widescreen they are -20 and -40. A run of InertiaMove that decays to an x between two stops should end with movementX and the camera x exactly equal to the nearer stop, and with moveCoroutine null. A release that hits cameraMinimalX should end there in the same frame. A pointer-up with dragging false after a stopped glide should bring the camera to a stop, and a pointer-up with dragging true should start nothing.

@@ -2,8 +2,10 @@
  * Runs the lobby screen. Open hooks the upgrade events, requests token info and starts a
  * one-frame-delayed setup. Once game data is ready, that setup spawns one 3D model per valid
  * battle id under the mech root, one select button per model and at most one empty-slot
- * placeholder, then derives camera bounds from those children. Horizontal drags move the camera
- * within the bounds, and releasing a drag continues the motion with decaying inertia. Close
+ * placeholder, then derives camera bounds and slot stops from those children. Horizontal drags
+ * move the camera within the bounds, and releasing a drag continues the motion with decaying
+ * inertia before the camera settles on the nearest slot stop; a tap that interrupts the motion
+ * settles it too. Close
  * destroys the spawned models and removes the handlers Open added, so Open and Close are expected
  * to alternate. Upgrade events and the login check restart one shared recommend-upgrade coroutine
  * and queue level-up modals, while token and combat-result callbacks drive the chest and the
@@ -21,7 +23,7 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
-public class LobbyManager : ScreenBase, IPointerDownHandler, IDragHandler, IEndDragHandler
+public class LobbyManager : ScreenBase, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
     #region Field
 
@@ -96,7 +98,7 @@
     private TimeSpan upgradeTimeSpan;
 
     /// <summary>
-    /// Inertia coroutine; stopped on pointer down and on Close.
+    /// Inertia and settling coroutine; stopped on pointer down and on Close.
     /// </summary>
     private Coroutine moveCoroutine;
     /// <summary>
@@ -114,9 +116,21 @@
     /// </summary>
     private float offsetDrag = 30f;
     /// <summary>
-    /// InertiaMove stops once the remaining step is no larger than this in magnitude.
+    /// InertiaMove ends the inertia once the remaining step is no larger than this in magnitude,
+    /// and ends settling once the remaining distance to the slot stop is.
     /// </summary>
     private float inertiaLimit = 0.01f;
+
+    /// <summary>
+    /// Fraction of the remaining distance to the slot stop covered each frame while settling.
+    /// </summary>
+    private float snapFactor = 0.2f;
+
+    /// <summary>
+    /// Camera x positions the camera settles on after a drag, rebuilt by CheckCameraMinMaxPos.
+    /// Truncated like the bounds and always inside [cameraMinimalX, cameraMaximalX].
+    /// </summary>
+    private List<int> snapPoints = new List<int>();
 
     private bool canDrag;
     /// <summary>
@@ -390,9 +404,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A new touch stops any running inertia so the camera follows the finger immediately.
+        // A new touch stops any running inertia or settling so the camera follows the finger
+        // immediately.
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A tap without a drag may have stopped the camera part-way, so it still settles on the
+        // nearest slot stop. After a real drag OnEndDrag starts the motion instead.
+        if (canDrag == false || eventData.dragging)
+            return;
+
+        moveCoroutine = StartCoroutine(InertiaMove(0f));
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -556,7 +581,9 @@
     /// <summary>
     /// Each frame the step shrinks by inertiaDecrement. Starting from a release speed of 1, the
     /// steps are 0.9, 0.81, 0.729 and so on, ending after about 43 frames and just under 9 units.
-    /// Hitting a bound clamps the position and ends the motion after that frame.
+    /// Hitting a bound clamps the position and ends the inertia after that frame. The camera then
+    /// settles on the nearest slot stop, covering snapFactor of the remaining distance per frame.
+    /// A release speed of 0 skips the inertia and only settles.
     /// </summary>
     private IEnumerator InertiaMove(float deltaX)
     {
@@ -578,8 +605,7 @@
                 isBreak = true;
             }
 
-            cameraMovementAmount.Set(movementX, cameraTransform.position.y, cameraTransform.position.z);
-            cameraTransform.position = cameraMovementAmount;
+            ApplyCameraX();
 
             x *= inertiaDecrement;
 
@@ -589,7 +615,48 @@
             yield return null;
         }
 
+        // A bound is itself a stop, so a clamped camera is already settled.
+        float target = GetNearestSnapPoint(movementX);
+
+        while (target - movementX > inertiaLimit || target - movementX < -inertiaLimit)
+        {
+            movementX += (target - movementX) * snapFactor;
+            ApplyCameraX();
+
+            yield return null;
+        }
+
+        movementX = target;
+        ApplyCameraX();
+
         moveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the slot stop closest to x, the earlier one on a tie, or x itself while no stops
+    /// exist.
+    /// </summary>
+    private float GetNearestSnapPoint(float x)
+    {
+        if (snapPoints.Count == 0)
+            return x;
+
+        float nearest = snapPoints[0];
+        for (int i = 1; i < snapPoints.Count; i++)
+        {
+            if (Mathf.Abs(snapPoints[i] - x) < Mathf.Abs(nearest - x))
+            {
+                nearest = snapPoints[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    private void ApplyCameraX()
+    {
+        cameraMovementAmount.Set(movementX, cameraTransform.position.y, cameraTransform.position.z);
+        cameraTransform.position = cameraMovementAmount;
     }
 
     private void GoToCraft()
@@ -824,17 +891,21 @@
         // Camera bounds are the midpoints between the first two and the last two objects. For
         // example, with children at 0, -20, -40 and -60, min is -50 and max is -10. With two
         // objects the camera is fixed at their midpoint.
+        snapPoints.Clear();
+
         if (count < 2)
         {
             cameraMinimalX = (int)mechRoot.position.x;
             cameraMaximalX = cameraMinimalX;
             movementX = cameraMinimalX;
+            snapPoints.Add(cameraMinimalX);
         }
         else if (count == 2)
         {
             cameraMinimalX = (int)((mechRoot.GetChild(0).position.x + mechRoot.GetChild(1).position.x) / 2);
             cameraMaximalX = cameraMinimalX;
             movementX = cameraMinimalX;
+            snapPoints.Add(cameraMinimalX);
         }
         else
         {
@@ -843,14 +914,40 @@
 
             // Bounds use world x and are truncated toward zero, e.g. a midpoint of -10.5 becomes
             // -10. On widescreen the camera starts on the second child instead of the upper bound.
-            if (UIController.Instance.IsWidescreen())
+            bool isWidescreen = UIController.Instance.IsWidescreen();
+            if (isWidescreen)
                 movementX = (int)mechRoot.GetChild(1).position.x;
             else
                 movementX = cameraMaximalX;
-        }
-
-        cameraMovementAmount.Set(movementX, cameraTransform.position.y, cameraTransform.position.z);
-        cameraTransform.position = cameraMovementAmount;
+
+            // Slot stops follow the starting view: the midpoints of neighbouring children, e.g.
+            // -10, -30 and -50 for the children above, or on widescreen every child but the first
+            // and the last, e.g. -20 and -40.
+            if (isWidescreen)
+            {
+                for (int i = 1; i < count - 1; i++)
+                {
+                    AddSnapPoint(mechRoot.GetChild(i).position.x);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count - 1; i++)
+                {
+                    AddSnapPoint((mechRoot.GetChild(i).position.x + mechRoot.GetChild(i + 1).position.x) / 2);
+                }
+            }
+        }
+
+        ApplyCameraX();
+    }
+
+    /// <summary>
+    /// Truncates the stop like the bounds, so the outermost stops equal them, and keeps it inside.
+    /// </summary>
+    private void AddSnapPoint(float x)
+    {
+        snapPoints.Add(Mathf.Clamp((int)x, cameraMinimalX, cameraMaximalX));
     }
 
     private void UpgradeAttachmentEvent(int partId)
